The ValidateTiTxt tests only check that bad files are refused. Nothing shows that a good image is accepted. The test files are also always written with 16 bytes per line, so shorter lines, which TI-TXT allows, are never tested. Cover both.

Today WriteTiTxt always writes each section in rows of 16 bytes. The loop steps `offset` by 16 and takes 16 values per line. The only case with a short line is the last row of a section, such as the two-byte vector row "00 44". The validation test checks only refusal: data at 0x4300 must give "outside the expected range", and a vector of 0x2400 must give "reset vector is outside". If ValidateTiTxt wrongly refused every file, or misread rows narrower than 16 bytes, no test here would catch it. The programming test would probably fail as well, but its failure message would point somewhere else.

The helper needs a way to choose the row width. I give WriteTiTxt an optional `bytesPerLine` parameter with a default of 16. Existing calls keep producing exactly the same text, and the helper's comment now names the parameter and its default. A second, separate helper would duplicate the section loop, so I prefer the parameter. I also do not want to loosen or rewrite the existing refusal test. So I add a new Fact for the accepting case and place it before the refusal test.

The new test writes the same image twice, both with the body at 0x4400 and the vector 0x4400 at 0xFFFE. The first file uses the default rows; the second uses 8-byte rows. ValidateTiTxt must return true for both. The error text is passed as the assertion message, so any unexpected refusal shows its reason. Both temp files are deleted in a finally block, as the other tests do.

Take the 2048-byte Body as an example. Under the present helper, the body section is 128 lines of 16 bytes. With `bytesPerLine` set to 8, it becomes 256 lines of 8 bytes, for example "01 0E 1B 28 35 42 4F 5C" for the first row. The vector section is "00 44" in both files, because it is shorter than either width. The default-width file is byte for byte what the programming test already feeds to ProgramAsync.

@@ -100,6 +100,26 @@
         }
 
         [Fact]
+        public void ValidateTiTxtAcceptsApplicationImageWithShortLines()
+        {
+            string error;
+            // The same image once with full 16-byte lines and once with 8-byte lines; TI-TXT
+            // allows shorter lines, so both must pass.
+            string fullLines = WriteTiTxt(0x4400, Body, 0xFFFE, Vectors);
+            string shortLines = WriteTiTxt(0x4400, Body, 0xFFFE, Vectors, 8);
+            try
+            {
+                Assert.True(M2FirmwareUpdater.ValidateTiTxt(fullLines, out error), error);
+                Assert.True(M2FirmwareUpdater.ValidateTiTxt(shortLines, out error), error);
+            }
+            finally
+            {
+                File.Delete(fullLines);
+                File.Delete(shortLines);
+            }
+        }
+
+        [Fact]
         public void ValidateTiTxtRefusesDataOutsideApplicationFlashAndALowResetVector()
         {
             string error;
@@ -121,16 +141,17 @@
             }
         }
 
-        private static string WriteTiTxt(uint address, byte[] data, uint vectorAddress, byte[] vectors)
+        private static string WriteTiTxt(uint address, byte[] data, uint vectorAddress, byte[] vectors, int bytesPerLine = 16)
         {
             var text = new StringBuilder();
             foreach (var section in new[] { Tuple.Create(address, data), Tuple.Create(vectorAddress, vectors) })
             {
                 // Each section begins with "@" and its address in at least four hex digits,
-                // followed by lines of up to 16 space-separated hex bytes; "q" ends the file.
+                // followed by lines of up to bytesPerLine (16 by default) space-separated hex
+                // bytes; "q" ends the file.
                 text.AppendLine("@" + section.Item1.ToString("X4"));
-                for (int offset = 0; offset < section.Item2.Length; offset += 16)
-                    text.AppendLine(string.Join(" ", section.Item2.Skip(offset).Take(16).Select(value => value.ToString("X2"))));
+                for (int offset = 0; offset < section.Item2.Length; offset += bytesPerLine)
+                    text.AppendLine(string.Join(" ", section.Item2.Skip(offset).Take(bytesPerLine).Select(value => value.ToString("X2"))));
             }
             text.AppendLine("q");
             // GetTempFileName creates an empty file, which WriteAllText then overwrites.
